Reordering wizard steps currently means taking a step out and putting it back in separate calls, and a bad target position can leave the step missing from the wizard. Callers need a single operation that repositions an existing step and rejects an invalid position without losing anything.

The indexer is read-only, and its summary says that positions change only through AddAt, Insert, Remove and RemoveAt. None of those names a reposition, so a caller has to read the step, remove it and insert it again. With steps a, b, c, moving the first to the end means keeping a, calling RemoveAt(0) to get b, c, then Insert(2, a) to get b, c, a. If the caller passes 3 to Insert instead, the position is past the end of the two remaining steps, and a has already gone.

A setter on the indexer would be the other obvious route, but assigning to a slot means replacement, and it leaves open what happens to the step already there. A Move method taking the old and new index states the intent directly. I define newIndex as the position in the finished order, so no caller has to adjust for the gap the removal leaves. Move(0, 2) on a, b, c gives b, c, a, and Move(2, 0) gives c, a, b.

The order of work matters most. The check of newIndex against Count comes first, while the collection is still whole, so Move(0, 3) on three steps throws ArgumentOutOfRangeException and leaves a, b, c alone. Reading the step at oldIndex also happens before the removal, so a bad oldIndex fails there. The valid upper bound is Count - 1, which after the removal is exactly the append position. Equal indexes put the step back where it was. Underneath it is still a removal and an insertion, so the effect on the wizard's active step has to be checked.

Wizard exposes this type through WizardSteps, so the method is reachable from there. It takes dispatch ID 28, following 27 on AsClrObject, and no existing ID shifts. The indexer summary has to mention Move, or it becomes false. Tests should pin both directions, equal indexes, and an unchanged order after a bad index on either side.

@@ -96,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// A read-only indexer; positions change only through AddAt, Insert, Remove and RemoveAt.
+		/// A read-only indexer; positions change only through AddAt, Insert, Remove, RemoveAt
+		/// and Move.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(5)]
 		public WizardStepBase this[int index]
@@ -257,6 +258,22 @@
 			return VallaRel.Common.ClrUtils.AsClrObject(this._WizardStepCollection);
 		}
 
+		/// <summary>
+		/// Moves a step so that it ends up at newIndex in the finished order; for example,
+		/// Move(0, 2) on steps a, b, c gives b, c, a. A bad index throws before any step is removed.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(28)]
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= this._WizardStepCollection.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			}
+			System.Web.UI.WebControls.WizardStepBase wizardStep = this._WizardStepCollection[oldIndex];
+			this._WizardStepCollection.RemoveAt(oldIndex);
+			this._WizardStepCollection.Insert(newIndex, wizardStep);
+		}
+
 	}
 
 }
